The shared connection list loads the JSON connection file into memory, but nothing can read the loaded entries back, so the file has no effect on the application. A caller should be able to list the loaded entries, look one up by name without caring about letter case, and get a result in the same settings-collection shape that the web-config manager already hands out. An entry that still holds the template placeholders written for a missing file must count as not configured, so that it is never used as a real connection.

Today `ConnectionList` does two things. `InitNewConfig` writes a template file with two entries. `LoadOnDemand` reads that file and deserializes it into the private `_connectionList`. That field is a private `IList<ConnectionItem>`, and no member of the class returns it or anything built from it. The singleton therefore does real I/O and parsing and then keeps the result where no caller can reach it. Giving callers a way to read the loaded entries is the obvious missing piece of this class's own job.

Reading the list back is not enough on its own. `InitNewConfig` fills both connection formats with the literal tokens `<HOSTNAME>`, `<INSTANCE>`, `<LOGIN>` and `<PASSWORD>`, and its own comment says the file holds no usable connection until those are edited. `LoadOnDemand` does not know about this. A template file that nobody has edited loads without an error, and its entries land in `_connectionList` looking exactly like real ones. A lookup that simply returned the stored string would give a caller something that looks like a connection string but holds `<HOSTNAME>`, probably where the format puts its `{0}`, and the failure would only show up at connect time. The lookup has to recognise template entries.

To keep those two places in sync, I am moving the four tokens into one static array on `ConnectionItem`, `TemplateTokens`. `InitNewConfig` passes its elements to `string.Format` in the same order it uses today, and `ConnectionItem.HasTemplateTokens()` checks a connection string against the same array. The template file keeps the same content, byte for byte, because the arguments are the same strings in the same positions. I index the array explicitly instead of passing it as the params array. Array covariance would make that work, but it reads like a mistake.

`HasTemplateTokens` is a method and `TemplateTokens` is a static field, so Json.NET serializes neither. The stored JSON keeps exactly two keys, "name" and "connectionstring". The constructor stays the only one, so the existing comment about Json.NET binding through it stays true. The method returns false for a null or empty string. Emptiness is a separate kind of "not usable" and the lookup handles it on its own. The match uses `StringComparison.Ordinal`, because the tokens are written exactly and an edited value that happens to contain something like "<hostname>" in other casing is not our placeholder.

On `ConnectionList` I am adding a "Lookup methods" region after the load region. `Items` returns a read-only wrapper around the current list in file order. A caller can iterate or count, but cannot change the shared singleton's contents behind `LoadOnDemand`'s back. Because the wrapper wraps the list object that is current at the moment of the call, a later reload that replaces `_connectionList` does not change a wrapper that was already handed out. I note that in the doc comment.

`Find(name)` walks the list and returns the first entry whose `Name` equals the argument under `OrdinalIgnoreCase`. It skips null elements and returns null for a null or empty name. I ignore case because the file is edited by hand and the names are identifiers like "SmetaDBEntities", which someone could easily retype in different case. Web-config connection names are also looked up without regard to case, so both sources behave the same. If a hand-edited file has the same name twice, the first entry wins.

`GetConnectionString(name)` builds on `Find`. It returns null when the entry is missing, when its string is null or empty, or when it still has template tokens. Otherwise it returns the stored string unchanged. `IsConfigured(name)` is just "`GetConnectionString` is not null". It lets a caller decide whether to show a message like the one `LoadOnDemand` already fills, without fetching the string first.

`ToSettings()` copies every configured entry into a new `ConnectionStringSettingsCollection`, using the two-argument `ConnectionStringSettings` constructor. This is the same collection type `ConnectionManager.ConnectTo` returns, so code that already works with one source can take the other. I do not guess a provider name; setting one would mean inventing per-format knowledge that the file does not carry. Entries that fail `IsConfigured` are left out. So are later entries whose name is already in the collection, detected through the collection's name indexer returning a non-null setting. That keeps the "first one wins" rule of `Find` and avoids relying on how the collection treats a duplicate key.

Once the list is readable, one weakness in `LoadOnDemand` matters. It guards with `string.IsNullOrEmpty(content)`, so content of only a line break or spaces gets past the guard. `JsonConvert.DeserializeObject` returns null for such input, and also for the literal text "null". Either case would assign null to `_connectionList`, and every new lookup would then throw. I am adding `?? new List<ConnectionItem>()` after the deserialize call and updating the comment there. Content that deserializes to nothing now leaves an empty list. A truly empty file still keeps the previous list, as before. Nothing reads the field today, so no current behaviour depends on it being null. I am also giving the field a short comment saying it is never null.

I am not changing `ConnectionManager`. The header says the two classes share no state, and merging the file's entries into `ConnectTo` would change what current web-config users get. The header comment at the top of the file does need a sentence about the new read side, or it would describe the class as load-only. Error codes and messages from `LoadOnDemand` stay exactly as they are. The missing-file path still returns before anything is loaded, so all lookups report "not found" until the edited file exists and is loaded.

Here are two examples. First, the file is the untouched template. `LoadOnDemand` succeeds and stores two entries. `GetConnectionString("SmetaDBEntities")` returns null and `IsConfigured` returns false, because the string contains the tokens. `ToSettings()` returns an empty collection. Under the present code, the same file produces the same two stored entries, and there is no way to see any of it.

Second, someone edits the file to `[{"name":"SmetaDBEntities","connectionstring":"data source=srv;initial catalog=db"}]`. `Find("smetadbentities")` returns that item. `GetConnectionString` returns "data source=srv;initial catalog=db". `ToSettings()` holds one setting named "SmetaDBEntities". If the file instead holds just a newline, today `_connectionList` becomes null. With the change it becomes an empty list and every lookup cleanly returns null.

Thread safety stays as it is. The instance is shared across requests, and `LoadOnDemand` replaces the field reference in one assignment. The lookups read the field once, either in a `foreach` expression or when building the wrapper, so a concurrent reload cannot leave them iterating a half-replaced list.

Tests should cover several points. The template written by `InitNewConfig` deserializes to entries for which `HasTemplateTokens` is true and `IsConfigured` is false. Name lookup ignores case and returns the first of two duplicates. `ToSettings` drops template, empty and duplicate entries and keeps file order. Whitespace-only or "null" content produces an empty, non-null list. The serialized JSON of a `ConnectionItem` still has only the "name" and "connectionstring" keys.

@@ -2,7 +2,9 @@
  * Holds the application's database connection settings in two independent ways. ConnectionList is
  * a single shared instance that reads a JSON file, located by mapping a resource path through the
  * current page's server, into a list of ConnectionItem name/connection-string pairs. When that
- * file is missing, it writes a template file with two entries instead. ConnectionManager, on
+ * file is missing, it writes a template file with two entries instead. Once loaded, the entries can
+ * be read back, looked up by name ignoring case, or copied into a settings collection; an entry
+ * that still holds the template placeholders counts as not configured. ConnectionManager, on
  * construction, copies the connection strings from the root web configuration and exposes them
  * through ConnectTo. The two classes share no state, and ConnectionList needs a live Page for
  * every call because the file path is resolved per request.
@@ -30,6 +32,25 @@
 
         [JsonProperty(PropertyName = "connectionstring")]
 		public string ConnectionString {get; set; }
+
+		/// <summary>
+		/// Placeholders that ConnectionList.InitNewConfig writes into a new template file, in the
+		/// order they are passed to the connection formats. Static, so Json.NET does not store it.
+		/// </summary>
+		internal static readonly string[] TemplateTokens = { "<HOSTNAME>", "<INSTANCE>", "<LOGIN>", "<PASSWORD>" };
+
+		/// <summary>
+		/// True when the connection string still contains one of the template placeholders, that is,
+		/// the entry has not been edited since the template file was written.
+		/// </summary>
+		public bool HasTemplateTokens () {
+			if (string.IsNullOrEmpty(this.ConnectionString)) return false;
+
+			foreach (string token in TemplateTokens) {
+				if (this.ConnectionString.IndexOf(token, StringComparison.Ordinal) >= 0) return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Json.NET can build items through this constructor, since it is the only one: it matches
@@ -56,6 +77,10 @@
             Instance = new ConnectionList();
         }
 
+        /// <summary>
+        /// Never null: LoadOnDemand replaces it with an empty list when the file content
+        /// deserializes to nothing, so the lookup methods can always iterate it.
+        /// </summary>
         private IList<ConnectionItem> _connectionList = new List<ConnectionItem>();
 
         /// <summary>
@@ -86,14 +111,17 @@
             {
                 IList<ConnectionItem> list = new List<ConnectionItem>();
 
-                // Both connection formats are filled with the literal tokens <HOSTNAME>,
-                // <INSTANCE>, <LOGIN> and <PASSWORD>, so the file written here holds no usable
-                // connection until those tokens are edited.
+                // Both connection formats are filled with ConnectionItem.TemplateTokens, the literal
+                // tokens <HOSTNAME>, <INSTANCE>, <LOGIN> and <PASSWORD>, so the file written here
+                // holds no usable connection until those tokens are edited. The lookup methods
+                // treat an entry that still contains any of them as not configured.
                 list.Add(new ConnectionItem("SmetaDBConnectionString", string.Format(Resources.ResourcePath.CONNECT_SQL_MODEL, 
-                    "<HOSTNAME>", "<INSTANCE>", "<LOGIN>", "<PASSWORD>")));
+                    ConnectionItem.TemplateTokens[0], ConnectionItem.TemplateTokens[1],
+                    ConnectionItem.TemplateTokens[2], ConnectionItem.TemplateTokens[3])));
 
                   list.Add(new ConnectionItem("SmetaDBEntities", string.Format(Resources.ResourcePath.CONNECT_ENTITY_MODEL,
-                      "<HOSTNAME>", "<INSTANCE>", "<LOGIN>", "<PASSWORD>")));
+                      ConnectionItem.TemplateTokens[0], ConnectionItem.TemplateTokens[1],
+                      ConnectionItem.TemplateTokens[2], ConnectionItem.TemplateTokens[3])));
 
                 var jsonData = JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.Indented);
                 System.IO.StreamWriter SW;
@@ -125,10 +153,12 @@
                     content = SR.ReadToEnd();
                     SR.Close();
                     // An empty file leaves the previously loaded list in place. Any non-empty
-                    // content replaces the whole list.
+                    // content replaces the whole list; content that deserializes to nothing
+                    // (whitespace only, or the literal null) leaves an empty list.
                     if (!string.IsNullOrEmpty(content))
                     {
-                        _connectionList = JsonConvert.DeserializeObject<List<ConnectionItem>>(content);
+                        _connectionList = JsonConvert.DeserializeObject<List<ConnectionItem>>(content)
+                            ?? new List<ConnectionItem>();
                     }
 
                 }
@@ -153,6 +183,72 @@
 
 
             return result;
+        }
+        #endregion
+
+        #region "Lookup methods"
+
+        /// <summary>
+        /// Read-only view of the entries loaded by LoadOnDemand, in file order. The view wraps the
+        /// list current at the time of the call; a later load does not change it.
+        /// </summary>
+        public IList<ConnectionItem> Items
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<ConnectionItem>(_connectionList); }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches, ignoring case, or null when there is none.
+        /// </summary>
+        public ConnectionItem Find(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            foreach (ConnectionItem item in _connectionList)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connection string of the named entry, or null when the entry is missing,
+        /// its string is empty, or it still holds the template placeholders.
+        /// </summary>
+        public string GetConnectionString(string name)
+        {
+            var item = Find(name);
+            if (item == null || string.IsNullOrEmpty(item.ConnectionString) || item.HasTemplateTokens())
+                return null;
+
+            return item.ConnectionString;
+        }
+
+        /// <summary>
+        /// True when the named entry exists and holds a usable connection string.
+        /// </summary>
+        public bool IsConfigured(string name)
+        {
+            return GetConnectionString(name) != null;
+        }
+
+        /// <summary>
+        /// Copies every configured entry into a new collection of the same type that
+        /// ConnectionManager.ConnectTo returns. The first entry of a name wins, as in Find.
+        /// </summary>
+        public ConnectionStringSettingsCollection ToSettings()
+        {
+            ConnectionStringSettingsCollection cscs = new ConnectionStringSettingsCollection();
+            foreach (ConnectionItem item in _connectionList)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Name)) continue;
+                if (string.IsNullOrEmpty(item.ConnectionString) || item.HasTemplateTokens()) continue;
+                if (cscs[item.Name] != null) continue;
+
+                cscs.Add(new ConnectionStringSettings(item.Name, item.ConnectionString));
+            }
+            return cscs;
         }
         #endregion
 
